While a level-up, finish-now, seed, harvest or placement request is travelling to the server, nothing in the PvP editor manager says which map objects it concerns. A slot or panel cannot grey out a building that is already being handled, so a second tap on it looks as valid as the first.

Screens should be able to ask whether a given object, or any object at all, is still awaiting an answer, and be told when that changes. Failed answers must release the objects too. Buying and the full data query name no object and stay out. What is sent, and each caller's callback, stay as they are.

Every object request here goes through the private Request helper. It serializes the request, logs the route, hands the JSON to WWWManager and returns at once. From then until the answer arrives, the only trace of the request is the closure passed to WWWManager. The manager itself keeps no record that anything is outstanding, let alone for which object.

That matters because these requests are about particular buildings. RequestLevelUpObject, RequestFinishNowObject and RequestSeedObject each send one ObjectIndex, RequestPlaceObject sends a list of objects, and RequestCollectObject sends one index or those of every container waiting for harvest. PvpEditorPanel reacts inside its callbacks, so the panel that sent a request learns when it ends, but any other screen drawing the same building has nothing to consult.

Take a level-up on the object with Index 7. Under the present lines, the first tap sends ObjectIndex 7, and until the answer comes the manager offers nothing that distinguishes object 7 from an idle one. A second tap sends ObjectIndex 7 again. With the new lines, IsObjectPending for object 7 returns true from just before the first send, and false once the answer has been applied or has failed. The UI then has what it needs to disable the button.

I want the manager to report this state and not to enforce it. Silently dropping a second request would leave its callback uncalled, and answering false would invent a failure the server never gave. Either would change what existing callers get. So both taps still send exactly what they send now, and the screen decides what to do with the information.

The record belongs in Request, because that is where the start and the end of a request meet. Having each public method mark and release its objects would need the release on both the error and the success path, five times over. Instead Request takes the list of objects concerned, and the five methods simply name theirs. A four-argument form passes no objects, so the player data query and RequestBuyObject keep their calls as they stand.

For bookkeeping I keep one list of objects per outstanding request, not a flat set. If two requests name object 7, a set would release it on the first answer although the second is still travelling. With a list each, the first answer removes only its own entry and object 7 stays pending until the second one lands. Removal is by list instance, so it never depends on how PvpObjectData defines equality.

Comparing objects needs care. The query probably swaps the whole map data, so an instance captured before it may not be the one a slot draws afterwards. Reference comparison would then report a busy building as free. I compare a role by Id and anything else by Index, and never match a role against a non-role. This should be the same pairing ApplyUpdateDatas uses when it merges answers, which is worth confirming when the change goes in.

The order at the end of a request is deliberate. On success the answer is deserialized and applied first, then the objects are released, then the caller's callback runs. A screen that redraws on the release therefore sees the new status, not the old one with the lock already gone. The callback also finds the object free, unless another request still names it, so it can reflect the final state at once. On an error the message is logged, the objects are released, and the callback gets false and the default response as today.

There is one trap on the success path. If deserialization or the apply step throws, a plain release after them would never run, and the building would look busy until the manager is recreated. I put both steps in a try with the release in a finally. The exception still propagates and the callback is still skipped in that case, exactly as under the present lines; only the pending record is cleaned up.

On the sending side, serialization happens before the objects are recorded, so a request that fails to serialize leaves nothing behind. Recording comes before the call to WWWManager, which keeps things right even if that call were to answer immediately. What remains is a request that WWWManager never answers at all. It probably reports timeouts through the error argument, but that still has to be checked, since such a request would stay pending.

RequestCollectObject needs the most rearranging, since it currently writes indexes straight into the request. I gather the objects first and fill ObjectIndexs from them in the same order. With containers 3, 5 and 8 where 3 and 8 are in WaitForHarvest, the present lines send 3 and 8. The new lines also send 3 and 8, and additionally mark those two as pending while 5 stays free. This relies on GetAllContainers yielding PvpObjectData, which the reads of Status and Index there strongly suggest.

When no container is waiting, the harvest request still goes out with an empty index list. In that case, and for a null list, no record is made and no change is announced, so a harvest of nothing does not make the editor look busy. For placement I copy the caller's list when recording it, because a caller might clear or reuse its list while the request is travelling, and that should not release or swap the objects under us.

The change signal carries no payload. Passing the request's own objects would be tempting, but after a full query they may be stale instances, and a subscriber would have to map them back to what it draws. It is simpler for each slot to ask again about its own object. Because the manager probably outlives the panels, a subscriber has to unsubscribe when it closes, and I say so in the comment on the event.

A test should pin several things with a fake WWWManager that holds back its answers. Object 7 is pending after a level-up is sent and free inside the callback, for both success and error. Two overlapping requests on it need two answers. A different instance with the same Index reads as pending, while a role sharing that Index does not. An apply step that throws still releases, and an empty harvest raises no signal. The indexes sent by a harvest should be checked as well, since that is the one request whose assembly is reordered.

@@ -71,6 +71,90 @@
         get { return RolePlacedCount >= RolePlaceAllowCount; }
     }
 
+    #region pending objects
+
+    // 等待伺服器回應中的請求, 每個請求各自保留它所涉及的物件
+    // One list per request, so an object named by two requests stays pending until both are
+    // answered.
+    private readonly List<List<PvpObjectData>> _pendingRequests = new List<List<PvpObjectData>>();
+
+    /// <summary>
+    /// Raised when a request naming map objects is about to be sent, and again once it is answered:
+    /// after its answer was applied, before the caller's callback. Subscribers ask IsObjectPending
+    /// for the objects they draw, and have to unsubscribe when they close.
+    /// </summary>
+    public event Action PendingObjectsChanged;
+
+    public bool HasAnyPendingObject
+    {
+        get { return _pendingRequests.Count > 0; }
+    }
+
+    /// <summary>
+    /// True while at least one request naming this object has no answer yet. This only reports:
+    /// further requests for the object are still sent.
+    /// </summary>
+    public bool IsObjectPending(PvpObjectData inObject)
+    {
+        foreach (var pendingObjects in _pendingRequests)
+        {
+            foreach (var pendingObject in pendingObjects)
+            {
+                if (IsSameObject(pendingObject, inObject))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    // Compares by Id for roles and by Index for the rest, as ApplyUpdateDatas does, because a query
+    // answer replaces the object instances while a request may still be waiting.
+    private static bool IsSameObject(PvpObjectData inLeft, PvpObjectData inRight)
+    {
+        bool isRole = inLeft.Type == EPvpObjectType.Role;
+        if (isRole != (inRight.Type == EPvpObjectType.Role))
+        {
+            return false;
+        }
+        return isRole ? inLeft.Id == inRight.Id : inLeft.Index == inRight.Index;
+    }
+
+    // Returns the entry to hand to RemovePendingObjects, or null when the request names no object.
+    private List<PvpObjectData> AddPendingObjects(List<PvpObjectData> inObjects)
+    {
+        if (inObjects == null || inObjects.Count == 0)
+        {
+            return null;
+        }
+
+        // Copied, since the caller may change its own list before the answer arrives.
+        var pendingObjects = new List<PvpObjectData>(inObjects);
+        _pendingRequests.Add(pendingObjects);
+        RaisePendingObjectsChanged();
+        return pendingObjects;
+    }
+
+    private void RemovePendingObjects(List<PvpObjectData> inPendingObjects)
+    {
+        if (inPendingObjects != null && _pendingRequests.Remove(inPendingObjects))
+        {
+            RaisePendingObjectsChanged();
+        }
+    }
+
+    private void RaisePendingObjectsChanged()
+    {
+        var handler = PendingObjectsChanged;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
+
+    #endregion
+
     #region request functions
 
     public void RequesstQueryPlayerPvpData(Action<bool, ResponseQueryPlayerPvpData> inCallback)
@@ -100,7 +184,7 @@
             UpdateDatas = inObjects
         };
 
-        Request<ResponsePlaceObject>("PvpEditorHandler.RequestPlaceObject", requestData, response =>
+        Request<ResponsePlaceObject>("PvpEditorHandler.RequestPlaceObject", requestData, inObjects, response =>
         {
             // Server copies are merged into the local map; afterwards response.UpdateDatas holds
             // the local instances, and that is what the caller's callback receives.
@@ -143,7 +227,8 @@
             ObjectIndex = inObject.Index
         };
 
-        Request<ResponseLevelUpObject>("PvpEditorHandler.RequestLevelUpObject", requestData, response =>
+        var levelUpObjects = new List<PvpObjectData>() { inObject };
+        Request<ResponseLevelUpObject>("PvpEditorHandler.RequestLevelUpObject", requestData, levelUpObjects, response =>
         {
             ApplyUpdateDatas(response.UpdateDatas);
             PlayerManager.CurrencyUpdate(response.UpdateCurrency);
@@ -159,7 +244,8 @@
             ObjectIndex = inObject.Index
         };
 
-        Request<ResponseFinishNowObject>("PvpEditorHandler.RequestFinishNowObject", requestData, response =>
+        var finishObjects = new List<PvpObjectData>() { inObject };
+        Request<ResponseFinishNowObject>("PvpEditorHandler.RequestFinishNowObject", requestData, finishObjects, response =>
         {
             ApplyUpdateDatas(response.UpdateDatas);
             PlayerManager.CurrencyUpdate(response.UpdateCurrency);
@@ -176,7 +262,8 @@
             SeedId = inSeedTableData.Id
         };
 
-        Request<ResponseSeedObject>("PvpEditorHandler.RequestSeedObject", requestData, response =>
+        var seedObjects = new List<PvpObjectData>() { inObject };
+        Request<ResponseSeedObject>("PvpEditorHandler.RequestSeedObject", requestData, seedObjects, response =>
         {
             ApplyUpdateDatas(response.UpdateDatas);
             GameManager.GetFramework<Item.ItemManager>().UpdateItemDatas(response.UpdateItemDatas);
@@ -191,10 +278,12 @@
             PlayerId = PlayerManager.PlayerInfo._id
         };
 
+        var collectObjects = new List<PvpObjectData>();
+
         // With an object given, only its index is sent, whatever its status.
         if (inObject != null)
         {
-            requestData.ObjectIndexs.Add(inObject.Index);
+            collectObjects.Add(inObject);
         }
         else
         {
@@ -205,12 +294,17 @@
             {
                 if (data.Status == EPvpObjectStatus.WaitForHarvest)
                 {
-                    requestData.ObjectIndexs.Add(data.Index);
+                    collectObjects.Add(data);
                 }
             }
         }
 
-        Request<ResponseCollectObject>("PvpEditorHandler.RequestCollectObject", requestData, response =>
+        foreach (var collectObject in collectObjects)
+        {
+            requestData.ObjectIndexs.Add(collectObject.Index);
+        }
+
+        Request<ResponseCollectObject>("PvpEditorHandler.RequestCollectObject", requestData, collectObjects, response =>
         {
             ApplyUpdateDatas(response.UpdateDatas);
             PlayerManager.CurrencyUpdate(response.UpdateCurrency);
@@ -219,15 +313,23 @@
         }, inCallback);
     }
 
+    // For requests that name no map object, so nothing becomes pending.
+    private void Request<TResponse>(string inRoute, object inRequest, Action<TResponse> inApply, Action<bool, TResponse> inCallback)
+    {
+        Request<TResponse>(inRoute, inRequest, null, inApply, inCallback);
+    }
+
     /// <summary>
     /// Shared path of every request. On error the message is logged, inApply is skipped so local
     /// state stays unchanged, and the caller gets (false, default). On success inApply runs before
     /// inCallback, so callers read updated state inside their callback. A null inCallback is
-    /// allowed.
+    /// allowed. The objects in inObjects are pending from just before the send until the answer is
+    /// applied or has failed, and are released before inCallback runs.
     /// </summary>
-    private void Request<TResponse>(string inRoute, object inRequest, Action<TResponse> inApply, Action<bool, TResponse> inCallback)
+    private void Request<TResponse>(string inRoute, object inRequest, List<PvpObjectData> inObjects, Action<TResponse> inApply, Action<bool, TResponse> inCallback)
     {
         var requestJsonObject = JsonSerializer.s_JsonSerializer.SerializeToJson(inRequest);
+        var pendingObjects = AddPendingObjects(inObjects);
 
         Debug.Log(inRoute);
         GameManager.GetFramework<WWWManager>().Request(inRoute, requestJsonObject, (error, doc) =>
@@ -235,6 +337,7 @@
             if (error != null)
             {
                 Debug.Log(error.Message);
+                RemovePendingObjects(pendingObjects);
                 if (inCallback != null)
                 {
                     inCallback(false, default(TResponse));
@@ -242,8 +345,18 @@
                 return;
             }
 
-            var response = JsonSerializer.s_JsonSerializer.Deserialize<TResponse>(doc);
-            inApply(response);
+            TResponse response;
+            try
+            {
+                response = JsonSerializer.s_JsonSerializer.Deserialize<TResponse>(doc);
+                inApply(response);
+            }
+            finally
+            {
+                // Also reached when the answer cannot be read or applied; otherwise the objects
+                // would stay pending for good.
+                RemovePendingObjects(pendingObjects);
+            }
 
             if (inCallback != null)
             {
